When both elements of a synchronized pair are selected for the remove synchronization command, the same dependency can be picked twice in the dialog, once from each end. Today both picks are carried through, so one dependency gets two progress steps, two log entries and two delete requests. A dependency picked more than once should be handled a single time, using the first pick, with one step and one log entry. Genuinely different dependencies must all still be removed, in the order they were picked, and whatever the dialog gives back on no answer should reach the caller unchanged.

The command asks the dialog which pairs to remove and hands the answer straight on: GetSynchronizedObjects simply returns what DialogService.Show gives back. Nothing between the dialog and the loop in DoWork looks at whether two picks mean the same thing. Each entry costs one call to NextStep, one call to LogSynchronizationOperation and one call to DeleteDependency.

Two entries can mean the same thing because a pair is described from one side. It has a SourceElement, a LinkedElement and an IsSupervisor flag, and the comment in DoWork spells out how the flag is used: supervisor pairs pass the source element first, other pairs pass the linked element first. So a pair seen from the supervising element and the same pair seen from the other element end up as identical arguments to DeleteDependency. GetSynchronizedElements keeps every selected element that has at least one synchronized object, so if the user selects both ends, both go to the dialog, and the dialog probably lists the relation under each.

Take A supervising B, with both selected and both rows ticked. The picks are A to B with IsSupervisor true, and B to A with IsSupervisor false. Under the present lines the loop runs twice. It logs A, B with the fourth argument false, then B, A with that argument true, and both times it asks for the dependency from A to B to be deleted. The second request concerns something the first has already dealt with. Whether DeleteDependency ignores that or objects to it still has to be checked, but either way the log and the progress count claim two removals where there is one.

With the new lines the same two picks come back from GetSynchronizedObjects as a single entry, the first one, A to B with IsSupervisor true. The loop then runs once: one step, one log entry, one delete request for A and B. If the user had ticked the row under B first, the entry kept would be B to A with IsSupervisor false, and the delete request would still put A first.

I put the reduction in GetSynchronizedObjects and not inside the DoWork loop. The loop reports progress through the waiting service, and whoever runs the command probably sets the number of steps from the list it got back from GetSynchronizedObjects. If DoWork silently skipped entries, that count would be too high and the progress would stop short. Reducing the list before it is handed over keeps the number of entries and the number of steps in agreement without touching the loop's behaviour.

Filtering the selection earlier, so that only one end of each relation reaches the dialog, is the other tempting spot. It would be wrong. B may also be synchronized with C, and dropping B because A is already there would hide that relation from the user. The elements offered should therefore stay as they are, and the comment on GetSynchronizedElements now says that both ends are kept on purpose. Asking the dialog itself to avoid repeats would push the rule into every implementation of IDialogService, while the knowledge of which argument goes first lives in this class.

The test for sameness has to follow the delete order exactly, so I express it as a comparer over the two ends: the first end is the source element for a supervisor pair and the linked element otherwise, and the second end is the opposite one. Two pairs are equal when both ends match in that order. The direction matters. If A to B and B to A both came with IsSupervisor true, they would be two dependencies pointing opposite ways, and the comparer keeps both. Comparing the two elements as an unordered set would lose one of them, and the user would find half of the relation still in place.

The ends are compared with object.Equals, which uses whatever equality the elements define. If the project hands out the same instance for the same element, or defines equality by identity of the document, mirrored picks are recognised. If it creates separate instances without overriding equality, they would not be, and the outcome would be the double handling there is now, never a wrongly dropped pair. That is the safe direction to fail in, but the equality of ProjectElement is still worth checking. An end that is null is tolerated by both the comparison and the hash, so reducing the list does not introduce a failure of its own there.

Order is kept deliberately. I walk the picks in sequence and add each one the first time its dependency turns up, using a HashSet only to remember what has been taken. Distinct with the same comparer would be shorter, but its documentation does not promise an order, and the user sees these pairs go by one at a time in the progress text.

One detail needs care: the dialog may return null, perhaps when it is cancelled, and today that null goes straight to the caller. Looping over it would throw inside GetSynchronizedObjects, which would be a new failure. So a null answer is returned as null, and the caller keeps whatever handling it has. An empty answer gives an empty array, as one would expect.

The comments need to move with this. The summary above the DialogService field really describes Show, so it belongs on that method, where it can also say that one dependency may come back twice. In DoWork, the note on argument order should point at the comparer, because if someone changes which element goes first for one of the two, the other becomes wrong without any compiler error.

Tests can use a fake IDialogService with fixed answers. The mirrored pair should give one entry, and it should be the first pick, in both orders. A to B followed by A to C, both with IsSupervisor true, should give both entries in that order. Two opposite supervisor pairs should both survive. A null answer should come back as null. A further test that feeds the reduced list to DoWork and expects exactly one NextStep, one log call and one delete request for the mirrored case would pin down what the user actually notices.

@@ -1,7 +1,8 @@
 /*
  * Provides the "remove synchronization" command. Only selected elements that already have
  * synchronized objects are offered, and a message is shown when none do. The pairs picked in the
- * dialog are then processed one by one in DoWork. Each pair is logged and then has its
+ * dialog are first reduced so that each dependency appears once, even when it was picked from
+ * both of its ends, and are then processed one by one in DoWork. Each pair is logged and then has its
  * synchronization dependency deleted, and the loop stops as soon as the waiting service asks to
  * stop.
  */
@@ -21,12 +22,13 @@
 {
 	public class DeleteSynchronizationCommandLogic : ISynchronizationCommandLogic
 	{
-		/// <summary>
-		/// Returns the pairs the user chose to remove for the given elements.
-		/// </summary>
 		public readonly IDialogService DialogService;
 		public interface IDialogService
 		{
+			/// <summary>
+			/// Returns the pairs the user chose to remove for the given elements. One dependency may
+			/// be returned twice when both of its elements were given.
+			/// </summary>
 			SynchronizationObject[] Show(ProjectElement[] elements);
 		}
 
@@ -46,7 +48,8 @@
 		/// <summary>
 		/// Keeps only elements with at least one synchronized object. For example, if two of three
 		/// selected elements have none, only one is passed on. An empty result still returns an
-		/// empty list, after telling the user.
+		/// empty list, after telling the user. Both ends of one dependency are kept when both are
+		/// selected, because each may have other synchronized objects as well.
 		/// </summary>
 		public IEnumerable<ProjectElement> GetSynchronizedElements(IEnumerable<ProjectElement> selectedElements, IUserInteractionService userInteractionService)
 		{
@@ -64,15 +67,40 @@
 			return elements;
 		}
 
+		/// <summary>
+		/// Returns the user's picks with each dependency present once. For example, if A supervises B
+		/// and the pair was picked from A and again from B, only the first pick is returned. The order
+		/// of the picks is kept, and a null answer from the dialog is passed on as it is.
+		/// </summary>
 		public IEnumerable<SynchronizationObject> GetSynchronizedObjects(IEnumerable<ProjectElement> synchronizedElements)
 		{
-			return DialogService.Show(synchronizedElements.ToArray());
+			var picked = DialogService.Show(synchronizedElements.ToArray());
+			if (picked == null)
+				return null;
+
+			return MergeRepeatedPicks(picked);
+		}
+
+		private static SynchronizationObject[] MergeRepeatedPicks(SynchronizationObject[] picked)
+		{
+			var seen = new HashSet<SynchronizationObject>(new DependencyComparer());
+			var merged = new List<SynchronizationObject>();
+
+			foreach (var so in picked)
+			{
+				// Add returns false when the same dependency was already taken from either end.
+				if (seen.Add(so))
+					merged.Add(so);
+			}
+
+			return merged.ToArray();
 		}
 
 		public void DoWork(ProjectManager projectManager, IEnumerable<SynchronizationObject> synchronizedObjects, IWaitingService waitingService, ISynchronizationLogger logger, IUserInteractionService userInteractionService)
 		{
 			// Each pair is logged before its dependency is deleted. Stopping in NextStep ends the
-			// loop, and pairs handled earlier are not revisited.
+			// loop, and pairs handled earlier are not revisited. GetSynchronizedObjects has already
+			// merged repeated picks, so each step stands for one dependency.
 			foreach (var so in synchronizedObjects)
 			{
 				if (!waitingService.NextStep(string.Format(Messages.SyncronizationRemovingBetween, so.SourceElement, so.LinkedElement)))
@@ -82,6 +110,7 @@
 
 				// The argument order of DeleteDependency depends on IsSupervisor: supervisor pairs
 				// pass the source element first, other pairs pass the linked element first.
+				// DependencyComparer follows the same rule, so the two must change together.
 				if (so.IsSupervisor)
 				{
 					projectManager.DependencyService.DeleteDependency(so.SourceElement, so.LinkedElement, DependencyType.Synchronization);
@@ -103,5 +132,31 @@
 		}
 
 		public void AfterExecute() { }
+
+		/// <summary>
+		/// Treats two pairs as equal when DoWork would delete the same dependency for both. The ends
+		/// are compared in the order DeleteDependency receives them, so two dependencies that point
+		/// in opposite directions between the same elements stay different.
+		/// </summary>
+		private sealed class DependencyComparer : IEqualityComparer<SynchronizationObject>
+		{
+			public bool Equals(SynchronizationObject x, SynchronizationObject y)
+			{
+				return object.Equals(GetFirstEnd(x), GetFirstEnd(y))
+					&& object.Equals(GetSecondEnd(x), GetSecondEnd(y));
+			}
+
+			public int GetHashCode(SynchronizationObject so)
+			{
+				var firstHash = GetFirstEnd(so)?.GetHashCode() ?? 0;
+				var secondHash = GetSecondEnd(so)?.GetHashCode() ?? 0;
+
+				return unchecked((firstHash * 397) ^ secondHash);
+			}
+
+			private static object GetFirstEnd(SynchronizationObject so) => so.IsSupervisor ? (object)so.SourceElement : so.LinkedElement;
+
+			private static object GetSecondEnd(SynchronizationObject so) => so.IsSupervisor ? (object)so.LinkedElement : so.SourceElement;
+		}
 	}
 }
